The stock test checks balances, movement listing and product costs in a single run, so the first failed assertion hides everything after it. Several listing checks would also pass if the filter were ignored: the period's end date never excludes a movement, and the cost search text is never shown to leave a product out. Each area should fail on its own, and the movement and cost filters should be proven to exclude as well as include.

One method, Movimentos_EntradaSaidaTransferencia_SaldosCustoMedioEFiltros, carries balances, the company stock value, the movement listing and the product cost. xUnit stops a fact at its first failed assertion, so a wrong stock value means the transfer check and the AVCO check never run. The name reflects this too: it promises everything and points at nothing when it goes red.

The second weakness is in what the checks can detect. The period check asks for dataInicio today and dataFim tomorrow and expects 4. If the repository ignored dataFim, the answer would still be 4. Asking with dataFim set to yesterday expects an empty list, so the same defect returns 4 movements and fails. The lower bound already has its counterpart, because dataInicio set to tomorrow must give nothing; only the upper bound lacks one.

The product filter has a similar gap. Assert.Single over the movements of p in b passes as long as b has seen only this product, which is probably the case today. In the movement fact I add a second product, outro, with an entry of 3 units straight into b. A query that forgets the product then returns two rows instead of one. The same entry gives weight to asking for p in b with tipo "E": p reaches b only through the transfer, so the result must be empty, while a missing product filter would surface the entry of outro. Listing by a must return all 4 movements of p, since a is the origin of each, and tipo "S" must return exactly one.

For costs, the listing is searched by p.Codigo, but Assert.Single then narrows by ProdutoId, so a listing that ignored the text would pass. I search for the product's name followed by an extra word and require that p is absent. I prefer this to expecting a second product to be missing from a search by code, because a short code could legitimately match part of another product's code or name. I am assuming the search treats the text as a whole phrase, which still has to be checked against the repository.

Splitting means each fact needs its own movements. I repeat the four calls to Cenario.Movimentar instead of sharing state between facts, because a shared product would make the results depend on execution order, and the repeated quantities keep the expected numbers readable beside their source. I keep the exit and the transfer in the cost fact even though two entries are enough to reach the average: 10 units at 10 and 10 at 20 give 300 over 20, or 15, and the later movements must leave it at 15. Dropping them would weaken what is checked now.

The existing assertions keep their expected values, and the first fact is renamed because it now covers only the balance side. The date checks still depend on DateTime.Today, so a run crossing midnight can fail, as the existing period check already can. No production code should need to change; if one of the new exclusions fails, the listing behind it deserves a look before the expectation does.

@@ -11,7 +11,7 @@
     private IEstoqueRepository Repo => erp.Obter<IEstoqueRepository>();
 
     [Fact]
-    public async Task Movimentos_EntradaSaidaTransferencia_SaldosCustoMedioEFiltros()
+    public async Task Saldos_AposEntradaSaidaTransferencia_CustoMedioEFiltros()
     {
         var p = await Cenario.Produto(erp);
         var a = await Cenario.Armazem(erp);
@@ -40,6 +40,23 @@
         // Resumos da tela (engolem erros e dão 0): valor do estoque da empresa inclui os 225 deste produto.
         Assert.True(await Repo.ObterValorTotalEstoque(erp.Empresa.Id) >= 225m);
 
+    }
+
+    [Fact]
+    public async Task ListarMovimentos_FiltrosDeProdutoArmazemTipoEPeriodo()
+    {
+        var p = await Cenario.Produto(erp);
+        var outro = await Cenario.Produto(erp);
+        var a = await Cenario.Armazem(erp);
+        var b = await Cenario.Armazem(erp);
+
+        await Cenario.Movimentar(erp, "E", p.Id, a.Id, 10, 10m);
+        await Cenario.Movimentar(erp, "E", p.Id, a.Id, 10, 20m);
+        await Cenario.Movimentar(erp, "S", p.Id, a.Id, 5, 0m);
+        await Cenario.Movimentar(erp, "T", p.Id, a.Id, 5, 15m, b.Id);
+        // Outro produto no armazém de destino: não pode aparecer em nenhuma lista abaixo.
+        await Cenario.Movimentar(erp, "E", outro.Id, b.Id, 3, 10m);
+
         // Movimentos: a transferência aparece no destino; filtros de tipo e período.
         var movs = (await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, b.Id)).ToList();
         var t = Assert.Single(movs);
@@ -48,9 +65,29 @@
         Assert.Empty(await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, dataInicio: DateTime.Today.AddDays(1)));
         Assert.Equal(4, (await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, dataInicio: DateTime.Today, dataFim: DateTime.Today.AddDays(1))).Count());
 
+        // A origem traz os quatro; tipo combina com armazém; o fim do período também corta.
+        Assert.Equal(4, (await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, a.Id)).Count());
+        Assert.Single(await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, tipo: "S"));
+        Assert.Empty(await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, b.Id, tipo: "E"));
+        Assert.Empty(await Repo.ListarMovimentos(erp.Empresa.Id, p.Id, dataFim: DateTime.Today.AddDays(-1)));
+    }
+
+    [Fact]
+    public async Task ProdutoCusto_CustoMedioCustoPadraoEFiltro()
+    {
+        var p = await Cenario.Produto(erp);
+        var a = await Cenario.Armazem(erp);
+        var b = await Cenario.Armazem(erp);
+
+        await Cenario.Movimentar(erp, "E", p.Id, a.Id, 10, 10m);
+        await Cenario.Movimentar(erp, "E", p.Id, a.Id, 10, 20m);
+        await Cenario.Movimentar(erp, "S", p.Id, a.Id, 5, 0m);
+        await Cenario.Movimentar(erp, "T", p.Id, a.Id, 5, 15m, b.Id);
+
         // Custo médio (AVCO) do produto, com filtro, e custo padrão editado.
         var custos = erp.Obter<IProdutoCustoRepository>();
         await custos.AtualizarCustoPadrao(erp.Empresa.Id, p.Id, 12.5m);
+        Assert.DoesNotContain(await custos.ListarPorEmpresa(erp.Empresa.Id, $"{p.Nome} inexistente"), x => x.ProdutoId == p.Id);
         var c = Assert.Single(await custos.ListarPorEmpresa(erp.Empresa.Id, p.Codigo.ToString()), x => x.ProdutoId == p.Id);
         Assert.Equal((15m, 12.5m, p.Nome), (c.CustoMedio, c.CustoPadrao, c.ProdutoNome));
     }
